When the worker finishes a pass over the IM queue or the FW table, it can only record outcomes one row at a time. Each UpdateImq or UpdateFw call opens its own ODBC connection and commits on its own. A pass over a few hundred waiting rows therefore opens a few hundred connections just to write results, and anyone reading the table mid-pass sees half of it recorded. I want a way to write back a whole batch of queue or FW outcomes at once, on one connection, so that either all of them land or none do. The existing single-row calls should keep working as they are.

Today every write goes through Execute, which calls NewCommand. NewCommand creates a fresh OdbcConnection, opens it, binds the arguments in placeholder order and hands back the command. Execute runs it and disposes the command and the connection. UpdateImq and UpdateFw are thin wrappers around that. Each one issues a single UPDATE keyed by ImId or NotifyId, with no explicit transaction, so the driver's autocommit makes each statement its own commit. The read side already works in batches, since GetImqToSend and GetFwToSend return every waiting row in id order. The write side has no matching call. A caller that has worked through N rows has to make N separate round trips, each with its own connect, statement and disconnect.

I want one batch call per table, taking the whole set of processed objects. The work is the same for both tables: run one parameterised statement once per item, on a single connection, inside one transaction, and commit at the end. So I put it in one private generic helper, ExecuteBatch<T>. It takes the SQL, the items, and a function that turns an item into its argument array. UpdateImqs and UpdateFws become one-line calls to it, next to the existing UpdateImq and UpdateFw.

The SQL text and the argument order must be identical between the single-row and batch versions. Otherwise the two could drift apart, for example if someone adds a column to one of them. So I move each UPDATE statement into a const, cstUpdateImqSql and cstUpdateFwSql, in the same way cstUserCols already holds the session column list. I also move each argument array into a small static function, ImqUpdateArgs and FwUpdateArgs, that returns the object[] in placeholder order. UpdateImq then calls Execute(cstUpdateImqSql, ImqUpdateArgs(imq)). Because Execute takes params object[], passing an object[] directly binds exactly the same four values in the same order as before, so the single-row behaviour does not change.

The argument binding inside NewCommand has to be reusable, because the batch helper builds its commands with a transaction attached and cannot go through NewCommand, which always opens a new connection. I pull the foreach loop out into a static AddParams(cmd, args) and move its comment about positional binding and DBNull.Value along with it. NewCommand then calls AddParams, so it binds exactly as it does now.

ExecuteBatch first copies the items into a List<T>. If the list is empty it returns 0 straight away, without opening a connection. An empty pass is probably the common case when the queue is quiet, and it should cost nothing. Otherwise it opens one connection and calls BeginTransaction. For each item it creates an OdbcCommand with the three-argument constructor that takes the connection and the transaction, binds the arguments through AddParams, and adds the result of ExecuteNonQuery to a running count. After the loop it calls Commit.

The ODBC provider requires a command on a connection with a pending transaction to carry that transaction. That is why the constructor overload with the transaction is used rather than NewCommand's two-argument one. Each command sits in its own using block, so its parameters are released before the next statement runs.

For failure handling I rely on the using around the OdbcTransaction. Disposing a transaction that was never committed rolls it back. If any statement throws, control leaves the using before Commit and every earlier statement in the batch is undone. The exception then propagates to the caller unchanged, just as it does from Execute today. I prefer this to an explicit catch that calls Rollback and rethrows. The file has no try/catch anywhere, and a Rollback on a broken connection could itself throw and hide the original error.

The return value is the sum of the affected row counts. The single-row methods return void and I leave them that way, because changing their signature would break callers. For the batch version the count is cheap to return and useful: a result lower than the number of items tells the worker that some ids no longer matched a row.

An example with three cImq objects whose ImIds are 10, 11 and 12. Today the worker makes three UpdateImq calls. That opens three connections and runs "UPDATE ES_Imq SET State=?, SendTime=?, ErrDesc=? WHERE ImId=?" three times as three separate autocommits. If the third call throws, rows 10 and 11 are already recorded. With UpdateImqs on those three objects, one connection is opened and the same statement runs three times under one transaction, followed by a single commit, and the call returns 3. If row 11 was deleted in the meantime, the call still commits and returns 2. If the statement for 12 throws instead, nothing is committed and rows 10 and 11 keep their previous state.

That last point is a real trade-off that callers have to weigh. After a failed batch write, the rows stay in notSend or Wait, so the next GetImqToSend or GetFwToSend returns them again and they could be delivered twice. The single-row calls stay available for a caller that prefers to record each outcome as soon as the message goes out. The batch call suits a worker that sends a whole pass and then records it. I document the all-or-nothing behaviour on the public methods so the choice is deliberate.

The atomicity also depends on the storage engine. A transactional table, as MariaDB's default InnoDB is, honours the rollback. A non-transactional engine would keep the statements that already ran. Which engine ES_Imq and ES_FW use still has to be checked. If they are not transactional, the batch call still saves the connections but gives no atomicity. A null items argument makes the List<T> constructor throw ArgumentNullException before any connection opens, and I leave that as it is.

The header comment says every public method goes through NewCommand and then Execute or Query, and that outcomes are written back by id. Both statements become incomplete, so I reword them to mention the batch path and its single transaction. I also extend the class summary, which currently says each call opens its own connection: a batch call opens one connection for the whole batch.

A test should pin down several things. An empty list returns 0 and leaves the table untouched. A batch of rows that all exist updates State, SendTime and ErrDesc, or SendState, SendTime and SendResult, exactly as the single-row call would, and returns the item count. A batch containing an id with no row returns one less than the item count. A batch in which one statement is forced to fail leaves every row in the batch with its old values. Finally, UpdateImq and UpdateFw still write the same columns as before, since they now share their SQL and arguments with the batch path.

@@ -2,10 +2,11 @@
  * Maps the IM service's session, queue, FW and app-id tables to objects and back over ODBC. Init
  * has to run before anything else, because it builds the connection string that every later call
  * uses. Each public method builds its SQL with positional ? placeholders and passes through
- * NewCommand, then Execute for writes or Query for reads. Execute and Query dispose the command
- * and its connection when they finish. The Read* functions turn one reader row into an object. The
- * queue and FW methods fetch the rows that are waiting to be sent and write each row's outcome
- * back by its id.
+ * NewCommand, then Execute for writes or Query for reads; batch writes go through ExecuteBatch
+ * instead, which runs every statement on one connection inside one transaction. Execute and Query
+ * dispose the command and its connection when they finish. The Read* functions turn one reader row
+ * into an object. The queue and FW methods fetch the rows that are waiting to be sent and write the
+ * outcome back by id, either one row at a time or a whole batch that is committed all together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Database agent of the IM service: sessions (ES_ImUser), the IM queue (ES_Imq), FW notifications
     /// (ES_FW) and the allowed app ids (ES_WxDDApp), over ODBC. Each call opens its own connection,
-    /// since the socket threads and the worker call it at once.
+    /// since the socket threads and the worker call it at once. A batch call opens one connection
+    /// for its whole batch.
     /// </summary>
     public class DBAgent
     {
@@ -49,6 +51,15 @@
             OdbcConnection conn = new OdbcConnection(m_sConn);
             conn.Open();
             OdbcCommand cmd = new OdbcCommand(sql, conn);
+            AddParams(cmd, args);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds args to cmd, one parameter per placeholder.
+        /// </summary>
+        private static void AddParams(OdbcCommand cmd, object[] args)
+        {
             foreach (object arg in args)
             {
                 // ODBC binds parameters by position and ignores the "?" name, so args must follow
@@ -56,7 +67,6 @@
                 // it reaches the database as SQL NULL.
                 cmd.Parameters.AddWithValue("?", arg ?? DBNull.Value);
             }
-            return cmd;
         }
 
         private int Execute(string sql, params object[] args)
@@ -66,6 +76,41 @@
             {
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs sql once for each item, with the arguments that toArgs gives for it, on one connection
+        /// and inside one transaction. Either every statement is committed or, if one of them throws,
+        /// none is: the transaction is then disposed without Commit, which rolls it back, and the
+        /// exception reaches the caller. Returns the sum of the affected row counts. No items give 0
+        /// and open no connection.
+        /// </summary>
+        private int ExecuteBatch<T>(string sql, IEnumerable<T> items, Func<T, object[]> toArgs)
+        {
+            List<T> lst = new List<T>(items);
+            if (lst.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            using (OdbcConnection conn = new OdbcConnection(m_sConn))
+            {
+                conn.Open();
+                using (OdbcTransaction tx = conn.BeginTransaction())
+                {
+                    foreach (T item in lst)
+                    {
+                        // A command on a connection with a pending transaction must carry it.
+                        using (OdbcCommand cmd = new OdbcCommand(sql, conn, tx))
+                        {
+                            AddParams(cmd, toArgs(item));
+                            count += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -173,11 +218,32 @@
             return Query(ReadImq, "SELECT * FROM ES_Imq WHERE State=? ORDER BY ImId", (int)CESEnum_ImQSendState.notSend);
         }
 
+        /// <summary>
+        /// Shared by UpdateImq and UpdateImqs, so both write the same columns.
+        /// </summary>
+        const string cstUpdateImqSql = "UPDATE ES_Imq SET State=?, SendTime=?, ErrDesc=? WHERE ImId=?";
+
+        private static object[] ImqUpdateArgs(cImq imq)
+        {
+            return new object[] { (int)imq.State, imq.SendTime, imq.ErrDesc, imq.ImId };
+        }
+
         public void UpdateImq(cImq imq)
         {
             // Writes only State, SendTime and ErrDesc; the row's other columns are left as they
             // are.
-            Execute("UPDATE ES_Imq SET State=?, SendTime=?, ErrDesc=? WHERE ImId=?", (int)imq.State, imq.SendTime, imq.ErrDesc, imq.ImId);
+            Execute(cstUpdateImqSql, ImqUpdateArgs(imq));
+        }
+
+        /// <summary>
+        /// Writes the outcome of every item as UpdateImq does, but on one connection and in one
+        /// transaction: if any update fails, none of them is kept and the rows stay in their
+        /// previous state. Returns how many rows were updated, which is lower than the item count
+        /// when some ImId no longer matches a row.
+        /// </summary>
+        public int UpdateImqs(IEnumerable<cImq> imqs)
+        {
+            return ExecuteBatch(cstUpdateImqSql, imqs, ImqUpdateArgs);
         }
 
         #endregion IM queue
@@ -203,10 +269,30 @@
             return Query(ReadFw, "SELECT * FROM ES_FW WHERE SendState=? ORDER BY NotifyId", (int)CESEnum_FWSendState.Wait);
         }
 
+        /// <summary>
+        /// Shared by UpdateFw and UpdateFws, so both write the same columns.
+        /// </summary>
+        const string cstUpdateFwSql = "UPDATE ES_FW SET SendState=?, SendTime=?, SendResult=? WHERE NotifyId=?";
+
+        private static object[] FwUpdateArgs(FW fw)
+        {
+            return new object[] { (int)fw.SendState, fw.SendTime, fw.SendResult, fw.NotifyId };
+        }
+
         public void UpdateFw(FW fw)
         {
             // Writes only SendState, SendTime and SendResult for the matching NotifyId.
-            Execute("UPDATE ES_FW SET SendState=?, SendTime=?, SendResult=? WHERE NotifyId=?", (int)fw.SendState, fw.SendTime, fw.SendResult, fw.NotifyId);
+            Execute(cstUpdateFwSql, FwUpdateArgs(fw));
+        }
+
+        /// <summary>
+        /// Writes the outcome of every item as UpdateFw does, but on one connection and in one
+        /// transaction: if any update fails, none of them is kept. Returns how many rows were
+        /// updated.
+        /// </summary>
+        public int UpdateFws(IEnumerable<FW> fws)
+        {
+            return ExecuteBatch(cstUpdateFwSql, fws, FwUpdateArgs);
         }
 
         #endregion FW
